Anyone who stores the security settings for the current store location has to know beforehand whether the organization already has a settings row. Adding throws when one exists, and updating throws when none does. So every caller has to read first, pick Add or Update, and handle a row appearing or vanishing in between. We want one repository operation that stores the given settings whether or not a row exists. It should follow the same organization scoping and the same field-copy rules as today. It must never quietly replace a different row that already belongs to the organization.

Today the repository has three public operations, and each one resolves the organization from the active current location. `GetAsync` returns the oldest row for that organization, or null. `AddAsync` throws "Настройки безопасности уже существуют." when any row already exists for the organization. `UpdateAsync` finds the row by both `Id` and organization, and throws "Настройки безопасности не найдены." when that lookup fails. Each operation opens and disposes its own context.

The gap is in how these fit together. A caller that only wants "these are the settings now" has to call `GetAsync`, branch on null, and then call `AddAsync` or `UpdateAsync`. That is two context lifetimes and two organization lookups, and the branch decision rests on a read that happened in a different context. The PIN service builds on this repository, so it probably carries exactly this branching wherever it first sets a PIN.

I want to add a save operation that does the lookup and the write in one context. It resolves the organization the same way and picks the row the same way `GetAsync` does, with the oldest by `CreatedAtUtc` winning. It then either inserts or copies the fields over.

I considered loosening `UpdateAsync` so that it inserts when nothing is found. I reject that. Its "не найдены" exception is a contract callers may rely on, and the rules say existing results and exceptions stay. I also considered making `AddAsync` fall through to an update. That would break the one-row guarantee the file's header promises for Add. A separate method leaves both untouched.

The field copy in `UpdateAsync` is nine assignments, and the new method needs exactly the same set. Duplicating it invites the two lists to drift the next time a column is added. So I will move the assignments into a private static helper that copies from a source onto a target, and call it from both places. The comment in `UpdateAsync` currently says "Only these fields are copied". Once the assignments are moved, that wording points at nothing, so it needs to name the helper instead. The class header also needs a sentence describing Save.

The interesting case is a row that exists but whose `Id` differs from the incoming settings. Copying onto it would be the wrong row. Inserting would give the organization a second row, which Add forbids. Silently swapping the row would drop the stored failed-attempt counters and lockout times. So in that case I throw the same "уже существуют" message that `AddAsync` throws, because from the caller's point of view it is a second Add. Comparing `entity.Id == settings.Id` in memory is safe. The file already compares these two in the `UpdateAsync` predicate, so the types support `==`.

On insert I assign the resolved `OrganizationId` onto the caller's object before adding it, exactly as `AddAsync` does. On the update path, `Id`, `OrganizationId` and `CreatedAtUtc` keep their stored values, because the helper copies only the nine mutable fields. An unknown or inactive current location still ends in "Текущая торговая точка не найдена или отключена." before any settings row is read, because `GetCurrentOrganizationIdAsync` runs first.

Here are two examples. Suppose the organization has no row, and the caller passes settings with `Id` X and a fresh PIN hash. Today `UpdateAsync` throws "не найдены". With the new operation, the settings get the organization's id and are inserted, so a following `GetAsync` returns row X. Now suppose row X exists with `FailedPinAttempts` 0, and the caller saves settings with `Id` X and `FailedPinAttempts` 3. The stored row ends up with 3, and its `CreatedAtUtc` is unchanged. If the caller instead saves `Id` Y while X exists, it gets "уже существуют", and X is left as it was.

One race remains. Two concurrent saves for an organization with no row could both see null and both insert. `AddAsync` has the same window between its `AnyAsync` and `SaveChangesAsync`, so this is no worse than today. A unique index would close it, but that changes the stored schema, which I keep out of this change.

Tests should pin down four cases. Save on an empty organization inserts and stamps the organization. Save with a matching `Id` copies all nine fields and keeps `CreatedAtUtc`. Save with a different `Id` throws and leaves the stored counters alone. Save with an inactive current location throws the location message. The existing Add and Update tests should pass unchanged, which confirms the shared helper copies the same fields as before.

@@ -4,7 +4,8 @@
  * disposes its own context. Each one resolves the organization from the active current location
  * through GetCurrentOrganizationIdAsync and scopes its query to it, so callers never pass an
  * organization id. Add allows one row per organization, and Update copies selected fields onto the
- * stored row.
+ * stored row. Save inserts the row when the organization has none and otherwise copies the same
+ * fields onto the existing row, so callers need not read first to choose between Add and Update.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -64,17 +65,41 @@
             .SingleOrDefaultAsync(item => item.Id == settings.Id && item.OrganizationId == organizationId, cancellationToken)
             ?? throw new InvalidOperationException("Настройки безопасности не найдены.");
 
-        // Only these fields are copied. Id, OrganizationId and CreatedAtUtc keep their stored
-        // values, and SaveChangesAsync writes the tracked entity's changes.
-        entity.PinHash = settings.PinHash;
-        entity.PinSalt = settings.PinSalt;
-        entity.PinIterations = settings.PinIterations;
-        entity.PinHashAlgorithm = settings.PinHashAlgorithm;
-        entity.FailedPinAttempts = settings.FailedPinAttempts;
-        entity.LockedUntilUtc = settings.LockedUntilUtc;
-        entity.FailedServicePinAttempts = settings.FailedServicePinAttempts;
-        entity.ServicePinLockedUntilUtc = settings.ServicePinLockedUntilUtc;
-        entity.UpdatedAtUtc = settings.UpdatedAtUtc;
+        // Only the fields listed in CopyMutableFields are copied. Id, OrganizationId and
+        // CreatedAtUtc keep their stored values, and SaveChangesAsync writes the tracked entity's
+        // changes.
+        CopyMutableFields(settings, entity);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    public async Task SaveAsync(SecuritySettings settings, CancellationToken cancellationToken = default)
+    {
+        await using ChecklistDbContext db = _database.CreateContext();
+        Guid organizationId = await GetCurrentOrganizationIdAsync(db, cancellationToken);
+        // The existence check and the write share one context. The oldest row is picked, as in
+        // GetAsync.
+        SecuritySettings? entity = await db.SecuritySettings
+            .Where(item => item.OrganizationId == organizationId)
+            .OrderBy(item => item.CreatedAtUtc)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (entity is null)
+        {
+            // Same rule as AddAsync: the resolved organization replaces whatever the caller set.
+            settings.OrganizationId = organizationId;
+            db.SecuritySettings.Add(settings);
+        }
+        else if (entity.Id == settings.Id)
+        {
+            CopyMutableFields(settings, entity);
+        }
+        else
+        {
+            // A different row already holds this organization's settings. Replacing it would drop
+            // its stored counters and lockout times, so this is reported like a second Add.
+            throw new InvalidOperationException("Настройки безопасности уже существуют.");
+        }
+
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -94,4 +119,17 @@
 
         return organizationId;
     }
+
+    private static void CopyMutableFields(SecuritySettings source, SecuritySettings target)
+    {
+        target.PinHash = source.PinHash;
+        target.PinSalt = source.PinSalt;
+        target.PinIterations = source.PinIterations;
+        target.PinHashAlgorithm = source.PinHashAlgorithm;
+        target.FailedPinAttempts = source.FailedPinAttempts;
+        target.LockedUntilUtc = source.LockedUntilUtc;
+        target.FailedServicePinAttempts = source.FailedServicePinAttempts;
+        target.ServicePinLockedUntilUtc = source.ServicePinLockedUntilUtc;
+        target.UpdatedAtUtc = source.UpdatedAtUtc;
+    }
 }
